The laser driver's receive path loses data and can crash. When one read holds more than one complete frame, only the last frame is decoded, so a current-limit reply that comes just before a status reply is dropped. Frames are decoded from a copy of the whole receive buffer, so a short frame with a status command code can index past the end and throw inside the serial event. The reply that gets a port accepted is read and thrown away. Every checked frame should be decoded once, in order, on its own bytes. That includes the accepted probe reply, and nothing from an earlier link should carry over.

Today Drive_Data appends the bytes it reads to Rece_Data, resets Rece_Time and then walks the buffer frame by frame. For each frame whose XOR matches, it copies the entire remaining buffer into BinaryData, sets Rece_Flage and removes n+7 bytes. Decoding happens only after the loop ends. At that point it switches on BinaryData[3] once. Whatever the loop saw last wins, and every earlier good frame in the same call has been overwritten without being decoded.

That matters because the two replies this class cares about are different commands. The 0x41–0x43 reply fills Current_Rom and sets Read_Drive. The 0x44 reply fills the enable flags, PD, Temp, the state arrays and Output_Current. Suppose a single DataReceived event delivers a complete 0x42 limit reply followed by a complete 73-byte status reply. The loop accepts both, but BinaryData ends up as a copy that starts at the status frame, so only case 0x44 runs. Current_Rom stays at -1, Read_Drive stays false, Get_Max_Current keeps returning -1, and the polling loop keeps queuing Max_Current_Request until the two replies happen to arrive in separate reads.

The copy is also too wide. BinaryData holds everything from the frame's 0x50 byte to the end of the buffer, not the frame itself. Two consequences follow. First, the decode offsets are never checked against the frame's own length: case 0x44 reads up to index 54 and case 0x41 up to index 37, so a short frame can read bytes that belong to the next frame. Second, if the buffer ends there, the read throws. Take a frame with command 0x44 and data length 2. The loop needs only 9 bytes to accept it, and BinaryData is then 9 bytes long, or 11 with the CR LF. Index 9 reads only when the CR LF is buffered as well, and index 33 for PD[0] throws IndexOutOfRangeException inside the serial port's event handler. Nothing catches it there, so it probably takes the process down.

There is a quieter problem too. Rece_Flage is never cleared, so once any frame has passed, every later DataReceived call decodes the old BinaryData again, even when the new bytes only start an unfinished frame. That does little harm for the status fields, but it means decoding is not tied to what actually arrived.

The probe in Drive_Get_Set writes Status_Request, sleeps 150 ms and reads whatever came back. It accepts the port when the reply is at least 73 bytes and has 0x50 at 0 and CR LF at 71 and 72. That reply is a real status frame, yet it is discarded. Get_Com_State turns true while PD, Temp and the state arrays still hold their initial values, and they stay that way until the first polled reply. Rece_Data is also never reset when a port is accepted. If the previous link dropped in the middle of a frame, its leftover bytes sit in front of the new link's first frame. The framing loop then has to resync on them, and a stray 0x50 with a large length byte can hold back good data until enough bytes pile up.

My approach is to split Drive_Data's work into framing and decoding. Drive_Data keeps the read, the AddRange and the Rece_Time reset, and then calls a new private Split_Frames that contains the existing loop unchanged in its rules. The loop still needs five bytes, still drops bytes until a 0x50, still waits for n+7 bytes, still checks only the XOR at n+6, and still discards n+9 bytes on a mismatch. The difference is in what happens to a good frame. BinaryData becomes a copy of exactly n+7 bytes, made with List.CopyTo over that range. The frame is removed from Rece_Data, and Decode_Frame is called on it straight away, inside the loop. Every good frame is then decoded once, in the order it arrived, and the stale re-decode after the loop disappears.

Decode_Frame is the old switch with BinaryData replaced by its Frame parameter. It gets one guard per command: a limit reply shorter than 38 bytes and a status reply shorter than 55 bytes are ignored, since those are the highest indexes each case reads plus one. A 64-byte status payload gives a 71-byte frame, well above 55. For the limit reply I expect the real frames to be long enough, because the present offsets already assume bytes 36 and 37 belong to it. Still, a test against a captured limit reply should confirm that it is not rejected. Case 0x40 reads nothing from the frame and stays as it is, including its Send_State checks.

I considered keeping the single decode after the loop and just decoding each frame type into a separate buffer. That still leaves the whole-buffer copy and the out-of-range reads. It also does not help the probe, so decoding per frame is the simpler and more complete fix. I also thought about checking the sum byte or the trailing CR LF, but that would make the framing stricter than the device may be today, so I leave the checks exactly as they are.

With framing in its own method, the probe can use it. When a port is accepted, and before the handler is attached, Rece_Data is cleared, the probe bytes are added and Split_Frames runs. The status frame is decoded, and any bytes after it stay buffered for Drive_Data to finish. The order matters: the handler is not attached yet, so nothing else touches Rece_Data. The disconnect path probably closes the port before detaching the handler, and any handler still in flight then fails its Read and returns without touching the buffer. The outer block clears Enable_State_1 to 3 and Read_Drive before scanning, so decoding the probe afterwards sets the enable flags to the driver's real state. Read_Drive stays false because the probe is a status reply, and the loop still asks for the limits.

For callers, the visible change is that values are there as soon as Get_Com_State returns true. Get_Temp, Get_PD, the state arrays, Get_Current_Value and the enable getters reflect the probe reply instead of zeros, -1 or false. Get_Enable_State has no Com_State check, so it may turn true a moment before Com_State does, while the same scan pass is finishing. Nothing else in the getters changes. The state encodings stay the same: a set PD flag still reads 16, 32 or 64, and a temperature flag 1, 2, 4 or 8. Those values come from the same lines, with only the array name changed.

The field comments need to follow the code. BinaryData now holds only the last checked frame through its XOR byte. Rece_Flage is set by Split_Frames. The PD state comment should point at Decode_Frame. The Rece_Data comment should say that Split_Frames takes frames off and that the port scan clears and refills it. The summary at the top of the file should say that every checked frame is decoded and that the probe reply takes the same path.

Back to the example of a 0x42 reply followed by a status reply in one read. Now Decode_Frame runs twice. Current_Rom and Read_Drive are set from the first frame and the status fields from the second, so Get_Max_Current returns the sum straight away. For the 11-byte 0x44 frame with data length 2, the copied frame is 9 bytes, fails the length check and is skipped, and the handler returns normally.

Tests should cover these cases. A buffer holding a limit reply and then a status reply, delivered at once, must update both. A status frame split across two events must be decoded once, after the second part. A short 0x44 frame must not throw or change any field. Values must be readable immediately after Get_Com_State turns true, and a reconnect must not be affected by a half frame left from the previous link. The existing expectations stay unchanged: temperature 25.5, Get_Temp_State(2) equal to 2 and 0, PD values 100 to 400, Get_PD_State(4) equal to 0, 0 and 16, and -1 while disconnected.

@@ -3,8 +3,9 @@
  * commands through public getters and setters. Start_Drive runs Drive_Get_Set on a background
  * worker. That loop tries each port with a status request until one answers, then sends queued
  * frames from Send_Data and queues a status request whenever the queue is empty. Replies come to
- * Drive_Data on the port's DataReceived event, which splits the byte stream into frames and writes
- * the decoded values into the fields the getters return. Set_Current and Close_Enable hand
+ * Drive_Data on the port's DataReceived event, which splits the byte stream into frames and decodes
+ * every checked frame, in order, into the fields the getters return; the probe reply that gets a
+ * port accepted goes through the same framing. Set_Current and Close_Enable hand
  * multi-step command sequences to a second worker, Slep_Run, which only queues frames and waits
  * between them.
  */
@@ -33,12 +34,12 @@
         private bool Close_Enable_State;
         private double Current;
         /// <summary>
-        /// Set by Drive_Data once a frame passes its checksum and never cleared in this class.
+        /// Set by Split_Frames once a frame passes its checksum and never cleared in this class.
         /// </summary>
         private bool Rece_Flage;
         /// <summary>
-        /// Copy of the receive buffer starting at the last frame that passed its checksum, so the
-        /// decode offsets in Drive_Data count from that frame's 0x50 byte.
+        /// Copy of the last frame that passed its checksum, from its 0x50 byte through the XOR
+        /// byte, so the decode offsets in Decode_Frame count from that frame's 0x50 byte.
         /// </summary>
         private byte[] BinaryData;
         private int Send_State;
@@ -62,7 +63,7 @@
         private BackgroundWorker B_Worker = new BackgroundWorker();
         private BackgroundWorker C_Worker = new BackgroundWorker();
         /// <summary>
-        /// Per-PD flags from the status reply, or -1 before any reply; see Drive_Data for what a
+        /// Per-PD flags from the status reply, or -1 before any reply; see Decode_Frame for what a
         /// set flag holds.
         /// </summary>
         private int[] PD1_State = new int[3] { -1, -1, -1 };
@@ -89,8 +90,9 @@
         /// </summary>
         private ConcurrentQueue<byte[]> Send_Data = new ConcurrentQueue<byte[]>();
         /// <summary>
-        /// Bytes received but not yet framed; Drive_Data appends to it and removes frames from the
-        /// front.
+        /// Bytes received but not yet framed; Drive_Data appends to it and Split_Frames removes
+        /// frames from the front. The port scan clears it and refills it with the accepted probe
+        /// reply, so no partial frame from an earlier link is carried over.
         /// </summary>
         private List<byte> Rece_Data = new List<byte>(4096);
         /// <summary>
@@ -461,6 +463,17 @@
                 // Any data counts as a sign of life and resets the silence counter in
                 // Drive_Get_Set.
                 Rece_Time = 0;
+                Split_Frames();
+        }
+
+
+        /// <summary>
+        /// Takes every complete frame off the front of Rece_Data and decodes each one that passes
+        /// its checksum, in the order received. Bytes of an unfinished frame stay buffered for the
+        /// next call.
+        /// </summary>
+        private void Split_Frames()
+        {
                 // At least five bytes are needed before the length byte at index 4 can be read.
                 while (Rece_Data.Count >=5)
                 {
@@ -480,71 +493,84 @@
                         // On a mismatch the whole n+9 bytes are discarded, limited to what is
                         // buffered, and framing resumes.
                         if (Xor != Rece_Data[Data_Length + 6]) { Rece_Data.RemoveRange(0, Math.Min(Data_Length + 9, Rece_Data.Count)); continue; }
-                        // Each good frame overwrites BinaryData, so only the last complete frame
-                        // in a call is decoded below.
-                        BinaryData = new byte[Rece_Data.Count];
-                        Rece_Data.CopyTo(BinaryData);
+                        // Only the frame itself is copied, from its 0x50 byte through the XOR
+                        // byte, so decode offsets cannot run into the bytes that follow it.
+                        BinaryData = new byte[Data_Length + 7];
+                        Rece_Data.CopyTo(0, BinaryData, 0, Data_Length + 7);
                         Rece_Flage = true;                       
                          // Removes n+7 bytes and leaves the trailing 0x0D 0x0A, which the else
                          // branch then drops because neither is 0x50.
                          Rece_Data.RemoveRange(0, Data_Length + 7);
+                        // Each good frame is decoded as soon as it is taken off, so a limit reply
+                        // followed by a status reply in the same read updates both sets of fields.
+                        Decode_Frame(BinaryData);
                     }
                     else { Rece_Data.RemoveAt(0); }
                 }
-                // Rece_Flage stays true after the first frame, so later calls decode BinaryData
-                // again even when no new frame finished.
-                if (!Rece_Flage) { return; }
-                if (BinaryData == null) { return; }
-                 switch (BinaryData[3])
+        }
+
+
+        /// <summary>
+        /// Writes the values carried by one checked frame into the fields the getters return.
+        /// Frame starts at its 0x50 byte and holds n+7 bytes; a frame too short for the offsets
+        /// its command reads is ignored.
+        /// </summary>
+        private void Decode_Frame(byte[] Frame)
+        {
+                 switch (Frame[3])
                     {
                         case 0x41:
                         case 0x42:
                         case 0x43:
                             {
+                                // The third limit is read from indexes 36 and 37.
+                                if (Frame.Length < 38) { break; }
                                 Read_Drive = true;
                                 // Values are big-endian hundredths of an amp: bytes 0x01 0x2C give
                                 // 300, which is 3.00 A.
-                                Current_Rom[0] = (BinaryData[6] * 256 + BinaryData[7]) * 1.0f / 100;
-                                Current_Rom[1] = (BinaryData[21] * 256 + BinaryData[22]) * 1.0f / 100;
-                                Current_Rom[2] = (BinaryData[36] * 256 + BinaryData[37]) * 1.0f / 100;
+                                Current_Rom[0] = (Frame[6] * 256 + Frame[7]) * 1.0f / 100;
+                                Current_Rom[1] = (Frame[21] * 256 + Frame[22]) * 1.0f / 100;
+                                Current_Rom[2] = (Frame[36] * 256 + Frame[37]) * 1.0f / 100;
                                 break;                               
                             }
                         case 0x44:
                             {
+                                // The last temperature is read from indexes 53 and 54.
+                                if (Frame.Length < 55) { break; }
                                 // Bits 0x01, 0x02 and 0x04 of byte 9 give the enable state of
                                 // channels 1, 2 and 3.
-                                if ((BinaryData[9] & 0x01) != 0) { Enable_State_1 = true; } else { Enable_State_1 = false; }
-                                if ((BinaryData[9] & 0x02) != 0) { Enable_State_2 = true; } else { Enable_State_2 = false; }
-                                if ((BinaryData[9] & 0x04) != 0) { Enable_State_3 = true; } else { Enable_State_3 = false; }
+                                if ((Frame[9] & 0x01) != 0) { Enable_State_1 = true; } else { Enable_State_1 = false; }
+                                if ((Frame[9] & 0x02) != 0) { Enable_State_2 = true; } else { Enable_State_2 = false; }
+                                if ((Frame[9] & 0x04) != 0) { Enable_State_3 = true; } else { Enable_State_3 = false; }
                                 // PD values are stored raw, with no scaling.
-                                PD[0] = BinaryData[33] * 256 + BinaryData[34];
-                                PD[1] = BinaryData[35] * 256 + BinaryData[36];
-                                PD[2] = BinaryData[37] * 256 + BinaryData[38];
-                                PD[3] = BinaryData[39] * 256 + BinaryData[40];
+                                PD[0] = Frame[33] * 256 + Frame[34];
+                                PD[1] = Frame[35] * 256 + Frame[36];
+                                PD[2] = Frame[37] * 256 + Frame[38];
+                                PD[3] = Frame[39] * 256 + Frame[40];
                                 // Big-endian hundredths of a degree: 0x09 0xC4 gives 2500, which
                                 // is 25.00 °C.
-                                Temp[0] = (BinaryData[47] * 256 + BinaryData[48]) * 1.0f / 100.0f;
-                                Temp[1] = (BinaryData[49] * 256 + BinaryData[50]) * 1.0f / 100.0f;
-                                Temp[2] = (BinaryData[51] * 256 + BinaryData[52]) * 1.0f / 100.0f;
-                                Temp[3] = (BinaryData[53] * 256 + BinaryData[54]) * 1.0f / 100.0f;
+                                Temp[0] = (Frame[47] * 256 + Frame[48]) * 1.0f / 100.0f;
+                                Temp[1] = (Frame[49] * 256 + Frame[50]) * 1.0f / 100.0f;
+                                Temp[2] = (Frame[51] * 256 + Frame[52]) * 1.0f / 100.0f;
+                                Temp[3] = (Frame[53] * 256 + Frame[54]) * 1.0f / 100.0f;
                                 // Byte 45 is the high byte and gives Low_Temp, byte 46 gives
                                 // Over_Temp; each temperature state keeps the masked bit itself, so
                                 // a set flag reads 1, 2, 4 or 8 rather than 1.
-                                int Low_Temp = (BinaryData[45] * 256 + BinaryData[46]) >> 8;
-                                int Over_Temp = (BinaryData[45] * 256 + BinaryData[46]) & 0xFF;
+                                int Low_Temp = (Frame[45] * 256 + Frame[46]) >> 8;
+                                int Over_Temp = (Frame[45] * 256 + Frame[46]) & 0xFF;
                                 Temp1_State[0] = Over_Temp & 0x01; Temp1_State[1] = Low_Temp & 0x01;
                                 Temp2_State[0] = Over_Temp & 0x02; Temp2_State[1] = Low_Temp & 0x02;
                                 Temp3_State[0] = Over_Temp & 0x04; Temp3_State[1] = Low_Temp & 0x04;
                                 Temp4_State[0] = Over_Temp & 0x08; Temp4_State[1] = Low_Temp & 0x08;
                                 // The masked bits are stored unshifted, so a set flag reads 32, 64
                                 // or 16 rather than 1, and a clear flag reads 0.
-                                PD1_State[0] = (BinaryData[41] & 0x20); PD1_State[1] =( BinaryData[41] & 0x40); PD1_State[2] = (BinaryData[41] & 0x10);
-                                PD2_State[0] = (BinaryData[42] & 0x20); PD2_State[1] = (BinaryData[42] & 0x40); PD2_State[2] = (BinaryData[42] & 0x10);
-                                PD3_State[0] = (BinaryData[43] & 0x20); PD3_State[1] = (BinaryData[43] & 0x40); PD3_State[2] = (BinaryData[43] & 0x10);
-                                PD4_State[0] = (BinaryData[44] & 0x20); PD4_State[1] = (BinaryData[44] & 0x40); PD4_State[2] = (BinaryData[44] & 0x10);
-                                Double Current_P1 = (BinaryData[12] * 256 + BinaryData[13]) * 1.0f / 100;
-                                Double Current_P2 = (BinaryData[19] * 256 + BinaryData[20]) * 1.0f / 100;
-                                Double Current_P3 = (BinaryData[26] * 256 + BinaryData[27]) * 1.0f / 100;
+                                PD1_State[0] = (Frame[41] & 0x20); PD1_State[1] =( Frame[41] & 0x40); PD1_State[2] = (Frame[41] & 0x10);
+                                PD2_State[0] = (Frame[42] & 0x20); PD2_State[1] = (Frame[42] & 0x40); PD2_State[2] = (Frame[42] & 0x10);
+                                PD3_State[0] = (Frame[43] & 0x20); PD3_State[1] = (Frame[43] & 0x40); PD3_State[2] = (Frame[43] & 0x10);
+                                PD4_State[0] = (Frame[44] & 0x20); PD4_State[1] = (Frame[44] & 0x40); PD4_State[2] = (Frame[44] & 0x10);
+                                Double Current_P1 = (Frame[12] * 256 + Frame[13]) * 1.0f / 100;
+                                Double Current_P2 = (Frame[19] * 256 + Frame[20]) * 1.0f / 100;
+                                Double Current_P3 = (Frame[26] * 256 + Frame[27]) * 1.0f / 100;
                                 // For channel currents of 1.50, 1.00 and 0 A this gives 2.5, which
                                 // makes Get_Laser true.
                                 Output_Current = Current_P1 + Current_P2 + Current_P3;
@@ -619,8 +645,17 @@
                             if (StrBytes.Length >= 73)
                             {
                                 // The handler is attached only after a port is accepted, so
-                                // Drive_Data never sees probe replies from other ports.
-                                if ((StrBytes[0] == 0x50) & (StrBytes[71] == 0x0D) & (StrBytes[72] == 0x0A)) { Rece_Time = 0; Com_State = true; Serial_Port.DataReceived += new SerialDataReceivedEventHandler(Drive_Data); break; }
+                                // Drive_Data never sees probe replies from other ports. Before it
+                                // is attached, leftovers of the previous link are dropped and the
+                                // accepted probe reply is framed and decoded, so the getters have
+                                // values as soon as Com_State is set.
+                                if ((StrBytes[0] == 0x50) & (StrBytes[71] == 0x0D) & (StrBytes[72] == 0x0A))
+                                {
+                                    Rece_Data.Clear();
+                                    Rece_Data.AddRange(StrBytes);
+                                    Split_Frames();
+                                    Rece_Time = 0; Com_State = true; Serial_Port.DataReceived += new SerialDataReceivedEventHandler(Drive_Data); break;
+                                }
                                 Serial_Port.Close();
                             }
                             else { Serial_Port.Close(); }
